The rule setting panels decide whether their input can be saved, but they only answer yes or no. A regular expression that does not parse, a lower date later than the upper one and a sub-entity with nothing to aggregate all look the same to the user, who has to guess which field is at fault.

Each of the five panels should say, in its own area and in Chinese like its other texts, what currently blocks saving, and keep that message current while the user edits. Which inputs can be saved must not change.

Every panel here overrides ValidateRequiredInfoBeforeSave, and every override boils its findings down to a bool. The string panel tests that the match text is not empty, the custom panel that the trimmed type name is not empty, and the aggregation panel that both combo boxes have a selection. The caller learns that something is wrong, but not what, and the panel itself displays nothing.

The regex and date panels lose the most. The regex panel catches the ArgumentException that the Regex constructor throws and returns false, dropping an exception whose message normally says what the parser disliked. The date panel folds three separate faults into two return statements: an unreadable lower limit, an unreadable upper limit, and limits in the wrong order. By the time false comes out, the distinction that was known a moment earlier is gone.

What I want is for each panel to describe the first problem it finds, and for the yes or no answer to follow from that description. If I kept the bool methods and wrote the messages next to them, the same conditions would exist twice and could drift apart, so that a panel might show no problem and still refuse to save. With one method, FindProblem, returning null for complete input and a sentence otherwise, validation is simply a test for null.

That logic is the same for all five panels, so it belongs in a shared layer. I can see from here only how these panels use RuleSettingCtrl, and other classes may derive from it, so I would rather not demand anything new of it. An abstract class between it and the five panels, ExplainedRuleSettingCtrl, holds the message row, the null test and the refresh. It hands its single constructor argument on, so each panel still passes the same true or false as before.

For the display I considered an ErrorProvider, which puts an icon beside the faulty control. It needs free space next to each input, and I do not know how AddRow sizes the controls it places. It also hides the sentence behind a hover. A Label added through AddRow, after the inputs, uses the layout route the panels already rely on. The price is one more row per panel, and whether every dialog has the height for it still has to be checked by opening each one.

The label needs two settings that are easy to miss. Parser messages can be long, so AutoEllipsis shortens what does not fit and offers the full text as a tooltip. Such a message may also quote the pattern, and a Label treats an ampersand as a mnemonic marker by default, which would make a quoted pattern look different from the typed one. Setting UseMnemonic to false prevents that.

To keep the message current I subscribe to TextChanged for text boxes and SelectedIndexChanged for combo boxes. Only inputs that affect the verdict are watched: the match type and the ignore-case box never block a save, and neither does the negation box of the date panel. Because a watched input that changes triggers a fresh evaluation, values put into the boxes by loading a rule refresh the message too, with the last change seeing the final state.

Construction order matters, since FindProblem is abstract and reads fields of the concrete panel. Calling it from the shared constructor would run it before those fields are assigned. Each panel therefore calls AddProblemRow as the last statement of its own constructor, when all its inputs exist. That call also produces the first message, so a new, empty regex panel starts by asking for an expression rather than looking finished.

Take the pattern "a(b". At present the length check passes, the constructor throws, the catch returns false and the user sees nothing in the panel. Afterwards the same exception is caught, but the panel shows that the expression cannot be parsed, followed by the exception's own message, and validation still answers false. For "a.b" the constructor succeeds, FindProblem returns null, the row is blank and validation answers true, just as it does now.

For dates, take a lower limit of 2024-05-10 and an upper limit of 2024-05-01 with both bounds in use. Both parse, the present comparison is false, and so is the result. The new code reaches the same refusal and says that the lower limit may not be later than the upper. Equal limits still pass, because only a strictly later lower limit is a problem. If the upper bound is set to index 2, the ignored one, its text is not parsed and the order is not compared, so the input passes in both versions.

Parsing keeps CultureInfo.CurrentCulture and DateTimeStyles.None, so the set of accepted texts is unchanged. Since acceptance depends on the culture, a message saying only that the date is invalid would not help much; I add today's short date as a sample of a suitable form. An empty limit gets a different sentence, which also mentions that the bound can be ignored. The second round of DateTime.Parse calls goes away because the values from TryParse are kept and compared directly.

The aggregation panel has a case that choosing cannot fix. If the link list is empty, asking the user to pick a sub-entity is useless, so the message says that the entity has none to offer; the same split applies to the aggregated property. These texts are chosen only when SelectedItem is null, so the verdict still rests on the same two selections.

That panel also refills one list in response to the other. Replacing a DataSource need not raise SelectedIndexChanged when the index ends up where it was, so watching the aggregated property alone is not quite enough. LoadAggregatedProperties refreshes the message as its last step. It already runs on every change of the link, which is why the link needs no second subscription.

The dialogs create these panels with parameterless constructors, and those remain, as does the public ValidateRequiredInfoBeforeSave, now inherited. Tests should pin the verdicts first: empty and space-only match text, a space-only type name, "a(b" against "a.b", equal, reversed and ignored date limits, and missing selections. Then they should check that the message is blank exactly when validation answers true, and that correcting a field clears it without reloading the rule.

@@ -6,8 +6,13 @@
  * SaveRule casts directly and so needs the matching rule interface. The aggregation panel also
  * reads the edited Entity to fill its lists and refills its property list whenever the chosen link
  * changes.
+ *
+ * The panels share ExplainedRuleSettingCtrl, which adds a last row saying what keeps the current
+ * input from being saved. Each panel describes its first problem in FindProblem, and the answer of
+ * ValidateRequiredInfoBeforeSave follows from that description, so the two cannot disagree.
  */
 using System;
+using System.Drawing;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -18,9 +23,65 @@
 namespace VALRELIO.Studio.Controls.Editor.EntityRule.RuleEditors
 {
     /// <summary>
+    /// 带有问题提示行的规则设置: 说明当前输入为何还不能保存
+    /// </summary>
+    public abstract class ExplainedRuleSettingCtrl : RuleSettingCtrl
+    {
+        private Label _problem;
+
+        /// <summary>
+        /// The argument is handed on to RuleSettingCtrl unchanged.
+        /// </summary>
+        protected ExplainedRuleSettingCtrl(bool baseArgument)
+            : base(baseArgument)
+        {
+        }
+
+        /// <summary>
+        /// Describes the first problem that keeps the current input from being saved, or returns
+        /// null when the input is complete.
+        /// </summary>
+        protected abstract string FindProblem();
+
+        public override bool ValidateRequiredInfoBeforeSave()
+        {
+            return FindProblem() == null;
+        }
+
+        /// <summary>
+        /// Adds the problem row and keeps it current while the given inputs change. FindProblem
+        /// reads the inputs of the concrete panel, so this must be the last call in that panel's
+        /// constructor.
+        /// </summary>
+        protected void AddProblemRow(params Control[] inputs)
+        {
+            // A text too long for the row is shortened and shown in full as a tooltip. Mnemonics
+            // are off because a message may quote user input that contains '&'.
+            _problem = AddRow(string.Empty, new Label { AutoEllipsis = true, ForeColor = Color.Firebrick, UseMnemonic = false });
+            foreach (Control input in inputs)
+            {
+                var combo = input as ComboBox;
+                if (combo != null)
+                    combo.SelectedIndexChanged += (sender, e) => ShowProblem();
+                else
+                    input.TextChanged += (sender, e) => ShowProblem();
+            }
+            ShowProblem();
+        }
+
+        /// <summary>
+        /// Evaluates the input again and updates the problem row, which is blank for complete input.
+        /// </summary>
+        protected void ShowProblem()
+        {
+            _problem.Text = FindProblem() ?? string.Empty;
+        }
+    }
+
+    /// <summary>
     /// 字符串匹配规则设置: 匹配方式、匹配文本、是否忽略大小写
     /// </summary>
-    public class StringRuleCtrl : RuleSettingCtrl
+    public class StringRuleCtrl : ExplainedRuleSettingCtrl
     {
         private readonly ComboBox _matchType;
         private readonly TextBox _text;
@@ -36,6 +97,7 @@
             _matchType.SelectedIndex = 0;
             _text = AddRow("匹配文本:", new TextBox());
             _ignoreCase = AddRow(string.Empty, new CheckBox { Text = "忽略大小写" });
+            AddProblemRow(_text);
         }
 
         protected override void LoadRule(IRuleInfo rule)
@@ -57,18 +119,18 @@
             r.IgnoreCase = _ignoreCase.Checked;
         }
 
-        public override bool ValidateRequiredInfoBeforeSave()
+        protected override string FindProblem()
         {
             // Only the match text is required. It is neither trimmed here nor on save, so text
             // made only of spaces passes and is stored as typed.
-            return _text.Text.Length > 0;
+            return _text.Text.Length > 0 ? null : "请输入匹配文本";
         }
     }
 
     /// <summary>
     /// 自定义规则的实现类型名
     /// </summary>
-    public class CustomRuleTypeNameCtrl : RuleSettingCtrl
+    public class CustomRuleTypeNameCtrl : ExplainedRuleSettingCtrl
     {
         private readonly TextBox _typeName;
 
@@ -76,6 +138,7 @@
             : base(false)
         {
             _typeName = AddRow("类型名称:", new TextBox());
+            AddProblemRow(_typeName);
         }
 
         protected override void LoadRule(IRuleInfo rule)
@@ -93,16 +156,16 @@
             ((ICustomRuleInfo)rule).TypeName = _typeName.Text.Trim();
         }
 
-        public override bool ValidateRequiredInfoBeforeSave()
-        {
-            return _typeName.Text.Trim().Length > 0;
+        protected override string FindProblem()
+        {
+            return _typeName.Text.Trim().Length > 0 ? null : "请输入类型名称";
         }
     }
 
     /// <summary>
     /// 正则表达式规则设置; 表达式须能解析
     /// </summary>
-    public class RegexRuleCtrl : RuleSettingCtrl
+    public class RegexRuleCtrl : ExplainedRuleSettingCtrl
     {
         private readonly TextBox _pattern;
 
@@ -110,6 +173,7 @@
             : base(true)
         {
             _pattern = AddRow("正则表达式:", new TextBox());
+            AddProblemRow(_pattern);
         }
 
         protected override void LoadRule(IRuleInfo rule)
@@ -123,20 +187,20 @@
             ((IRegexRuleInfo)rule).Pattern = _pattern.Text;
         }
 
-        public override bool ValidateRequiredInfoBeforeSave()
+        protected override string FindProblem()
         {
             if (_pattern.Text.Length == 0)
-                return false;
-            // A pattern the Regex constructor cannot parse raises ArgumentException, which maps to
-            // false: "a(b" fails while "a.b" passes.
+                return "请输入正则表达式";
+            // A pattern the Regex constructor cannot parse raises ArgumentException, whose message
+            // tells the user what is wrong: "a(b" fails while "a.b" passes.
             try
             {
                 new Regex(_pattern.Text);
-                return true;
+                return null;
             }
-            catch (ArgumentException)
+            catch (ArgumentException ex)
             {
-                return false;
+                return "正则表达式无法解析: " + ex.Message;
             }
         }
     }
@@ -144,7 +208,7 @@
     /// <summary>
     /// 日期范围规则设置: 上下限(日期文本)、边界、是否取范围之外
     /// </summary>
-    public class DateTimeRangeRuleCtrl : RuleSettingCtrl
+    public class DateTimeRangeRuleCtrl : ExplainedRuleSettingCtrl
     {
         private readonly TextBox _lower;
         private readonly ComboBox _lowerBound;
@@ -160,6 +224,7 @@
             _upper = AddRow("上限:", new TextBox());
             _upperBound = AddRow("上限边界:", BoundCombo());
             _negated = AddRow(string.Empty, new CheckBox { Text = "取范围之外" });
+            AddProblemRow(_lower, _lowerBound, _upper, _upperBound);
         }
 
         /// <summary>
@@ -204,25 +269,41 @@
         /// <summary>
         /// 未忽略的边界须是日期, 两个都有时下限不大于上限
         /// </summary>
-        public override bool ValidateRequiredInfoBeforeSave()
-        {
-            DateTime lower, upper;
+        protected override string FindProblem()
+        {
+            DateTime lower = DateTime.MinValue, upper = DateTime.MaxValue;
             // A limit takes part only when its bound is not set to ignore; an ignored limit may
             // hold any text.
             bool hasLower = _lowerBound.SelectedIndex != 2, hasUpper = _upperBound.SelectedIndex != 2;
-            if (hasLower && !DateTime.TryParse(_lower.Text, CultureInfo.CurrentCulture, DateTimeStyles.None, out lower)
-                || hasUpper && !DateTime.TryParse(_upper.Text, CultureInfo.CurrentCulture, DateTimeStyles.None, out upper))
-                return false;
-            // Both limits parsed above, so these Parse calls, which also use the current culture,
-            // succeed. A lower limit later than the upper fails, and equal limits pass.
-            return !(hasLower && hasUpper) || DateTime.Parse(_lower.Text) <= DateTime.Parse(_upper.Text);
+            string problem = null;
+            if (hasLower)
+                problem = ParseLimit("下限", _lower.Text, out lower);
+            if (problem == null && hasUpper)
+                problem = ParseLimit("上限", _upper.Text, out upper);
+            if (problem != null)
+                return problem;
+            // A lower limit later than the upper fails, and equal limits pass.
+            return hasLower && hasUpper && lower > upper ? "下限不能晚于上限" : null;
+        }
+
+        /// <summary>
+        /// Reads one limit in the current culture and returns null, or the problem when the text is
+        /// not a date. The accepted forms depend on the culture, so the message gives a sample.
+        /// </summary>
+        private static string ParseLimit(string name, string text, out DateTime value)
+        {
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out value))
+                return null;
+            if (text.Trim().Length == 0)
+                return "请输入" + name + ", 或将" + name + "边界设为忽略";
+            return name + "不是有效的日期, 格式可参照 " + DateTime.Today.ToShortDateString();
         }
     }
 
     /// <summary>
     /// 聚合规则设置: 指向组合子实体的连接属性、子实体中被聚合的数值属性、聚合方式
     /// </summary>
-    public class AggregationRuleCtrl : RuleSettingCtrl
+    public class AggregationRuleCtrl : ExplainedRuleSettingCtrl
     {
         private readonly ComboBox _linkProperty;
         private readonly ComboBox _aggregatedProperty;
@@ -239,6 +320,8 @@
             // Changing the link refills the aggregated-property list with the candidates of that
             // sub-entity.
             _linkProperty.SelectedIndexChanged += (sender, e) => LoadAggregatedProperties();
+            // The link is not passed here, because the refill above already updates the problem row.
+            AddProblemRow(_aggregatedProperty);
         }
 
         protected override void LoadRule(IRuleInfo rule)
@@ -265,6 +348,8 @@
             // candidates, leaves the property list empty instead of throwing.
             var properties = link == null || subEntities == null || !subEntities.ContainsKey(link) ? null : subEntities[link].GetOptionalAggregationProperties();
             _aggregatedProperty.DataSource = properties == null ? null : properties.Select(p => p.Name).ToList();
+            // A new list may leave the selected index as it was and so raise no change event.
+            ShowProblem();
         }
 
         protected override void SaveRule(IRuleInfo rule)
@@ -275,11 +360,16 @@
             r.AggregationType = (AggregationType)Enum.Parse(typeof(AggregationType), (string)_aggregationType.SelectedItem);
         }
 
-        public override bool ValidateRequiredInfoBeforeSave()
+        protected override string FindProblem()
         {
             // Both the link and the aggregated property must be chosen; an empty candidate list
-            // leaves them null and blocks saving.
-            return _linkProperty.SelectedItem != null && _aggregatedProperty.SelectedItem != null;
+            // leaves them null and blocks saving. That case gets its own text, because the user
+            // cannot solve it by choosing.
+            if (_linkProperty.SelectedItem == null)
+                return _linkProperty.Items.Count == 0 ? "当前实体没有可聚合的子实体" : "请选择子实体";
+            if (_aggregatedProperty.SelectedItem == null)
+                return _aggregatedProperty.Items.Count == 0 ? "所选子实体没有可聚合的属性" : "请选择聚合属性";
+            return null;
         }
     }
 }
